Adding a constraint gets slower as the container grows. Each call to AddConstraint walks the whole Constraints collection just to work out the next id, so building up an assembly with many constraints costs quadratic time in id lookups alone. Adding constraints in a row should not need a full pass over the existing ones each time. The ids handed out must stay exactly as they are now: one more than the largest present, 1 for an empty container, gaps never filled, and correct after constraints are removed directly from the collection.

AddConstraint picks the new id with Constraints.Max(p => p.Id) + 1 when the collection has anything in it, and 1 otherwise. Max has no shortcut: it calls the lambda for every wrapper, on every call. Adding a thousand constraints to an empty container therefore reads 0 + 1 + ... + 999 ids, which is 499,500 reads, although the answer after each addition is almost always the constraint that was just added.

The obvious cure is a counter that only goes up, but that changes results. With ids 2 and 5 the next id is 6; if 6 is then removed, the present code hands out 6 again, while a counter would give 7. Removal is a real case, because the profile wrapper removes constraints straight from the public collection without going through this class. Comparing a remembered Count is not enough either, since one removal plus one addition leaves the count unchanged while the largest id may differ. So I need to remember the largest and learn about every change to the collection.

I keep a reference to the wrapper with the largest id in _largest and listen to CollectionChanged. Holding the wrapper and not a bare number lets the id expression keep its present shape, _largest.Id + 1 or 1, and makes it easy to ask whether a removed item was the one I rely on. An added item replaces _largest only if its Id is greater. Removing any other item leaves the reference alone. Removing the largest itself, or a replace, a reset or anything else, sets it to null, and the next AddConstraint scans once to find it again. Null thus means either unknown or empty, and a scan of an empty collection costs nothing, so one field covers both states.

Take ids 2 and 5. Today the first call scans two wrappers and gives 6, and the second scans three and gives 7. With the remembered wrapper the first call scans two, settles on 5 and gives 6; the notification then moves _largest to the new constraint, and the second call gives 7 with no scan. If 7 is removed, the reference is dropped, the next call scans 2, 5 and 6, and gives 7 again, as it does now. If 2 is removed instead, 7 is still remembered and the next id is 8 without a scan.

Starting from an empty container, the first call finds nothing and gives 1. The handler deliberately ignores additions while _largest is null, because it cannot tell an empty collection from an unknown largest, so the second call scans a single item and the reference is live from then on. Two wrappers sharing the largest id are also safe: losing the remembered one forces a scan that finds the other.

Two assumptions need checking. ChangeTrackingCollection has to raise CollectionChanged for every mutation, which it probably does, since RegisterCollection has to keep the model's list in step somehow. Also, the Id of a constraint should not be reassigned while it sits in the collection, because no collection notification would tell me. An Id is assigned at creation and used for lookup, so that is probably the case. RegisterCollection may do per-addition work of its own; this change only takes away the id scan.

The subscription belongs in InitializeCollectionProperties, right after RegisterCollection, where the collection is created. Tests should pin down the ids: 1 for an empty container, 6 after 2 and 5, reuse after the largest is removed, no reuse after a smaller one is removed, and the right next id after a constraint with a larger id is added directly to the collection. Clearing the collection should bring the next id back to 1.

@@ -7,6 +7,7 @@
 using BIT.Core.Domain;
 using BIT.Sec.Domain.Models;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace BIT.Sec.App.Wrapper
@@ -25,6 +26,10 @@
 
         #region навигационные свойства - коллекции
         public ChangeTrackingCollection<SecConstraintWr> Constraints { get; private set; }
+
+        // The constraint with the largest Id, kept so that adding does not scan the collection.
+        // Null when the collection is empty or the largest has to be looked up again.
+        private SecConstraintWr _largest;
         #endregion
 
         /// <summary>
@@ -37,9 +42,39 @@
             // The new Id is one more than the largest present, or 1 when the list is empty: with
             // ids 2 and 5 the next is 6, and gaps are never filled. Group is always 1, and the
             // name comes from type.ToName().
-            var dim = new SecConstraintWr(Constraints.Count > 0 ? Constraints.Max(p => p.Id) + 1 : 1, 1, type.ToName(), type, userValueId, pointA, pointB, entityA, entityB);
+            if (_largest == null)
+                _largest = FindLargest();
+            var dim = new SecConstraintWr(_largest != null ? _largest.Id + 1 : 1, 1, type.ToName(), type, userValueId, pointA, pointB, entityA, entityB);
             Constraints.Add(dim);
             return dim;
+        }
+
+        private SecConstraintWr FindLargest()
+        {
+            SecConstraintWr largest = null;
+            foreach (var c in Constraints)
+            {
+                if (largest == null || c.Id > largest.Id)
+                    largest = c;
+            }
+            return largest;
+        }
+
+        // Constraints are also removed directly from the collection, so _largest follows its changes.
+        private void OnConstraintsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_largest == null)
+                return;
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (SecConstraintWr added in e.NewItems)
+                {
+                    if (added.Id > _largest.Id)
+                        _largest = added;
+                }
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Remove || e.OldItems.Contains(_largest))
+                _largest = null;
         }
 
         #region Инициализация связанных объектов - простые и комплексные типы
@@ -52,6 +87,7 @@
                 throw new ArgumentException("Коллекция 'Constraints' должна быть инициализирована");
             Constraints = new ChangeTrackingCollection<SecConstraintWr>(model.Constraints != null ? model.Constraints.Select(e => new SecConstraintWr(e)) : null);
             RegisterCollection(Constraints, model.Constraints);
+            Constraints.CollectionChanged += OnConstraintsChanged;
         }
         #endregion
 
